On the lead filter screen, the "date range" choice is remembered from one visit to the next, but the two dates that belong to it are not. Someone who picks a range, then reopens the filter and applies it again, silently gets today's leads only. Reset has the opposite fault: it clears the choice but leaves the old dates in place. The chosen range should survive as long as the choice itself does. After a reset, or when no range is chosen, both dates should be today, and the screen should show the dates that will be used.

The filter keeps its state in two places with different lifetimes. selecteddatevalue is static, so a choice of "3", the custom range, outlives the screen on which it was made. The dates that give "3" its meaning sit in _Date and _Todate, which are instance fields initialised to DateTime.Now.Date. The filter view builds a new Resp_Filter_VM("filter") as its binding context, so every new screen starts with fresh dates and an old choice.

Take 20 March as today, with a user who picks 1 March to 5 March. The first apply is right, because the same instance holds both dates. When the filter opens again, selecteddatevalue is still "3", yet Date and Todate are both 20 March. Since FilterApply reads the two dates exactly when the value is "3", a second apply, perhaps only to change the sort, narrows the result to one day. Nothing fails, which makes it easy to mistake for a day with few leads.

Resetvalues is out of step the other way. It sets selecteddatevalue to "" and greys the frames, but does not touch Date or Todate. With the same picks, a reset followed by choosing the range again on that screen still carries 1 March and 5 March. The setters also raise no PropertyChanged, so merely assigning today there would correct the model while the pickers went on displaying the old days.

The direct cure is to give the dates the lifetime of the choice, so I make both backing fields static, as the choice already is. Date and Todate stay instance properties with the same names and types, so bindings to them keep working. I considered saving the range in FilterApply and restoring it in the constructor, but that misses a case: the view writes selecteddatevalue as soon as an option is tapped, so a user who taps the range, picks dates and goes back without applying leaves "3" behind with nothing saved. Static fields cover that without a second copy. Clearing selecteddatevalue on each opening would also end the mismatch, but it would throw away a choice the class deliberately keeps.

Static dates bring one hazard of their own. Their initialiser runs once per process, so an app left open overnight would offer yesterday as the default, and a range abandoned in favour of "1" would turn up again later. The filter branch of the constructor therefore puts both dates back to today unless selecteddatevalue is "3". In the example, reopening with "3" now gives 1 March and 5 March; reopening with "1", "2" or "" gives 20 March for both, as it does at present.

Resetvalues needs the same step, so both go through one small private method that assigns today to Date and Todate. It goes through the properties, and their setters now raise PropertyChanged, so the reset reaches the screen as well as the model. After a reset the example gives 20 March twice, and choosing the range again starts from there. The pickers are probably bound two-way to these properties; that, and any minimum or maximum date set on them that could clamp a restored value, still has to be checked in the markup.

The order of actions within one screen keeps working. Picking dates first and tapping the range afterwards is fine, because nothing resets the dates between construction and an explicit reset. Picking dates without ever choosing the range leaves them unused, and the next screen starts from today. The comments that say the properties raise no event, and the opening comment listing the shared state, become wrong or incomplete, so they have to change too.

A test should set selecteddatevalue to "3", assign two past dates on one filter instance, build a second and expect the same dates. It should repeat this with "" and "1" and expect today in both, and check that assigning Date and Todate raises PropertyChanged under those names. Because the dates now outlive an instance, tests that care about them should set selecteddatevalue to "" before building the model, which existing test code already does with that field. Resetvalues looks up controls on the open modal page, so its part probably needs a check on a device.

@@ -3,8 +3,9 @@
  * offers a radio list of sort options and a date choice; applying it closes the modal and opens a
  * fresh Response page for that sort and date range. The mail screen checks a subject and body,
  * cuts the body to 250 characters and sends the reply through the ILead Refit API. State is shared
- * through the static selecteddatevalue and Lead_VM._sortdata. Pages and list views are found
- * through the application's navigation stacks, not held by reference.
+ * through the static selecteddatevalue, the static dates behind Date and Todate, and
+ * Lead_VM._sortdata. Pages and list views are found through the application's navigation stacks,
+ * not held by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,31 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private IUserDialogs _Dialog = UserDialogs.Instance;
         // date
-        private DateTime _Date = DateTime.Now.Date;
-        private DateTime _Todate = DateTime.Now.Date;
-        /// <summary>
-        /// Date and Todate raise no PropertyChanged, so setting them from code does not refresh the
-        /// view. Only FilterApply reads them, and only when selecteddatevalue is "3".
-        /// </summary>
-        public DateTime Date { get => _Date; set => _Date = value; }
-        public DateTime Todate { get => _Todate; set => _Todate = value; }
+        // Static like selecteddatevalue, so a chosen range lives as long as the choice "3" does.
+        private static DateTime _Date = DateTime.Now.Date;
+        private static DateTime _Todate = DateTime.Now.Date;
+        /// <summary>
+        /// The custom range. Only FilterApply uses the dates, and only when selecteddatevalue is
+        /// "3". Both raise PropertyChanged, so a reset from code also refreshes the view.
+        /// </summary>
+        public DateTime Date
+        {
+            get => _Date;
+            set
+            {
+                _Date = value;
+                OnPropertyChanged("Date");
+            }
+        }
+        public DateTime Todate
+        {
+            get => _Todate;
+            set
+            {
+                _Todate = value;
+                OnPropertyChanged("Todate");
+            }
+        }
 
         #region Binding
         public string _Dateimg = "downarrowGrey.png";
@@ -154,6 +172,11 @@
 
             if (type == "filter")
             {
+                // The dates outlive the screen, so without a chosen range they start at today.
+                if (selecteddatevalue != "3")
+                {
+                    Resetdaterange();
+                }
                 if (Commonsettings._ls_resptype == 1)
                 {
                     // Bindsortingdata is async void, so the constructor goes on at once and the
@@ -201,10 +224,19 @@
 
         }
         /// <summary>
+        /// Puts both ends of the custom range back to today.
+        /// </summary>
+        private void Resetdaterange()
+        {
+            Date = DateTime.Now.Date;
+            Todate = DateTime.Now.Date;
+        }
+        /// <summary>
         /// Finds the "day1" and "day3" frames and the "sortdata" list on the top modal page, greys
-        /// the frames and unchecks every option. Lead_VM._sortdata becomes "0", which matches no
-        /// option id (they run from "4" to "11"). Setting ItemsSource to null and back to the same
-        /// list makes the ListView rebuild its rows, so the changed images show.
+        /// the frames, puts the date range back to today and unchecks every option.
+        /// Lead_VM._sortdata becomes "0", which matches no option id (they run from "4" to "11").
+        /// Setting ItemsSource to null and back to the same list makes the ListView rebuild its
+        /// rows, so the changed images show.
         /// </summary>
         public void Resetvalues()
         {
@@ -212,6 +244,7 @@
             Frame todayframe = currentmodal.FindByName<Frame>("day1");
             Frame rangeframe = currentmodal.FindByName<Frame>("day3");
             selecteddatevalue = "";
+            Resetdaterange();
             todayframe.BackgroundColor = rangeframe.BackgroundColor = Color.FromHex("#e6e5e5");
             ListView sortdata = currentmodal.FindByName<ListView>("sortdata");
             foreach (RESP_FILTER item in sort)
